The cobro logic keeps all of its detail handling inline. The query nests the loading of the client, lines and payment methods inside its loop. The registration nests two loops inside a lambda inside a switch case. This makes the read and write sides of a cobro's detail hard to compare and extend. I want each side expressed once, in one clearly named place, with exactly the same behaviour as today.

Today `ConsultarConDetalle` reads the cobros and then, inside its `foreach`, fills three things on each item: the `Cliente` (left null when `IdCliente` is null), `listaCobroCuentaPorCobrar` and `listaCobroMedioPago`, each filtered by `IdCobro`. `RegistrarCobro` does the mirror image for accion "01". Inside `AccesoDatos.EnTransaccion` it inserts the header and walks the lines with `MontoCobrado > 0`. For each line it stamps `IdCobro`, inserts it and runs the saldo update. It then walks the payment methods, stamps `IdCobro` and inserts them. That logic sits four levels deep: switch, case, lambda, foreach. Reading what "the detail of a cobro" means requires two scattered places, and neither of them has a name.

My plan is to pull each side into a private method on the class. One method loads the detail onto a single cobro. The query then becomes a call over the list. The other method writes the detail of a cobro whose header already has its `IdCobro`, so the transaction body shrinks to inserting the header and calling it. I keep these as two methods and not three or four. The lines and the payment methods are always written together in the same transaction, and splitting them further would only add doc comments without clarifying anything. I also keep the header insert in the lambda, not inside the helper. Its position before the detail is what makes `cobro.IdCobro` available, and that ordering should stay visible where the transaction is opened.

I considered collapsing the switch into an `if`, since it has a single case. But the switch is the shape callers' `datosSesion.Accion` values are dispatched on, and other actions will probably land there. I leave it alone.

The behaviour must stay identical, including its rough edges. The lines are still null-coalesced to an empty list and filtered with `MontoCobrado > 0`. The payment methods are still iterated directly, so a null `listaCobroMedioPago` still fails inside the transaction, as it does now. Quietly tolerating it would be a separate decision, not part of this refactor. The order of operations also stays: header, then every line with its saldo update, then every payment method, all inside the same `EnTransaccion` call because the helper runs within the lambda. An accion other than "01" still does nothing. On the read side, `lista.ForEach` visits items in the same order the `foreach` did and returns the same list instance.

Take a cobro with two lines, `MontoCobrado` 50 and 0, and one payment method. Under the present code this inserts the header, inserts the first line, and lowers that account's `Saldo` by 50. The zero line is skipped, and one `CobroMedioPago` row is inserted. Under the new code the same four statements run in the same order inside the same transaction. Calling `ConsultarConDetalle(new Cobro())` afterwards returns that cobro with its client, one line and one payment method, both before and after. The public signatures do not change, so the form's calls and the test calls compile and behave the same.

A test should pin down the round trip the existing tests already exercise. It registers with "01", reads back by `IdCobro`, and checks that only lines with a positive `MontoCobrado` were stored and that the saldo dropped by exactly that amount. A second check should confirm that an unknown accion stores nothing.

@@ -15,12 +15,7 @@
         public List<Cobro> ConsultarConDetalle(Cobro cobro)
         {
             List<Cobro> lista = AccesoDatos.Consultar(cobro);
-            foreach (Cobro item in lista)
-            {
-                item.Cliente = item.IdCliente == null ? null : AccesoDatos.Obtener(new Cliente { IdCliente = item.IdCliente });
-                item.listaCobroCuentaPorCobrar = AccesoDatos.Consultar(new CobroCuentaPorCobrar { IdCobro = item.IdCobro });
-                item.listaCobroMedioPago = AccesoDatos.Consultar(new CobroMedioPago { IdCobro = item.IdCobro });
-            }
+            lista.ForEach(CargarDetalle);
             return lista;
         }
 
@@ -36,21 +31,40 @@
                     AccesoDatos.EnTransaccion(() =>
                     {
                         AccesoDatos.Insertar(cobro);
-                        foreach (CobroCuentaPorCobrar linea in (cobro.listaCobroCuentaPorCobrar ?? new List<CobroCuentaPorCobrar>()).Where(l => l.MontoCobrado > 0))
-                        {
-                            linea.IdCobro = cobro.IdCobro;
-                            AccesoDatos.Insertar(linea);
-                            AccesoDatos.Ejecutar("UPDATE CuentaPorCobrar SET Saldo = Saldo - @MontoCobrado WHERE IdCuentaPorCobrar = @IdCuentaPorCobrar",
-                                new { linea.MontoCobrado, linea.IdCuentaPorCobrar });
-                        }
-                        foreach (CobroMedioPago medioPago in cobro.listaCobroMedioPago)
-                        {
-                            medioPago.IdCobro = cobro.IdCobro;
-                            AccesoDatos.Insertar(medioPago);
-                        }
+                        RegistrarDetalle(cobro);
                     });
                     break;
             }
         }
+
+        /// <summary>
+        /// Carga en el cobro su cliente, sus líneas y sus medios de pago.
+        /// </summary>
+        private void CargarDetalle(Cobro cobro)
+        {
+            cobro.Cliente = cobro.IdCliente == null ? null : AccesoDatos.Obtener(new Cliente { IdCliente = cobro.IdCliente });
+            cobro.listaCobroCuentaPorCobrar = AccesoDatos.Consultar(new CobroCuentaPorCobrar { IdCobro = cobro.IdCobro });
+            cobro.listaCobroMedioPago = AccesoDatos.Consultar(new CobroMedioPago { IdCobro = cobro.IdCobro });
+        }
+
+        /// <summary>
+        /// Inserta las líneas con monto cobrado, rebajando el saldo de cada cuenta por cobrar,
+        /// y luego los medios de pago; el encabezado del cobro ya debe estar insertado.
+        /// </summary>
+        private void RegistrarDetalle(Cobro cobro)
+        {
+            foreach (CobroCuentaPorCobrar linea in (cobro.listaCobroCuentaPorCobrar ?? new List<CobroCuentaPorCobrar>()).Where(l => l.MontoCobrado > 0))
+            {
+                linea.IdCobro = cobro.IdCobro;
+                AccesoDatos.Insertar(linea);
+                AccesoDatos.Ejecutar("UPDATE CuentaPorCobrar SET Saldo = Saldo - @MontoCobrado WHERE IdCuentaPorCobrar = @IdCuentaPorCobrar",
+                    new { linea.MontoCobrado, linea.IdCuentaPorCobrar });
+            }
+            foreach (CobroMedioPago medioPago in cobro.listaCobroMedioPago)
+            {
+                medioPago.IdCobro = cobro.IdCobro;
+                AccesoDatos.Insertar(medioPago);
+            }
+        }
     }
 }
